The pause/restart test only checks that a restart resets the counters. It never checks that the restart brings back the level that was being played. A restart that lost level mode, or fell back to level 1, would go unnoticed. The tests should pin the replayed level down for level 1 and for level 2.

PauseResumeRestartAndHome plays level 1, restarts, and asserts three things: the restart view contains "Instructions", the tuple (hunted, LScore, duckvalue) is back to (0, 0, 10), and the next view shows "Score: 0". Its comment says home also clears levelsCheck, which suggests restart is meant to leave it set, but nothing asserts that. Nothing checks that the replayed round has the same goal either. A restart that reloaded the menu's default level, or dropped level mode, would still show Instructions and zeroed counters, so all the current checks would still pass.

I want to keep the existing test and give it more to check rather than build a separate restart helper. The view after wait 3 shows the Instructions panel, which carries the "Hunt Down: N Ducks" line, and the restart view is the same panel. So I keep the restart view in a local and assert on it as well. For level 1 I add three checks: the restart view has "Hunt Down: 5 Ducks", levelsCheck is still true, and the replayed round starts with "arrows left: 10". Those are the same duck count and arrow count level 1 shows when first loaded.

Level 1 alone cannot tell "replays the picked level" apart from "always loads level 1". So I add a second fact for level 2. It saves levels as 1 before the start, because ALevelLoadsThreeSecondsAfterItIsPicked already uses that setup to open level 2. It then passes "SelectionButton levels" and "levelload 2" to Round. Today nothing asserts what a restart from level 2 gives. The new test expects "Hunt Down: 10 Ducks" rather than 5, expects levelsCheck to stay true, and expects hunted to go from 1 after one ShootAll hit back to 0.

I assert hunted is 1 before the restart so the reset to 0 is actually observed. I don't assert level 2's arrow count, because only level 1's 10 arrows are known from the existing tests. The comment on the pause test needs to mention that restart keeps the level and level mode, so it stays true. No other check is loosened.

@@ -374,7 +374,8 @@
     {
         // While the game is paused, time is stopped and a shot flies no arrow. Restart and home
         // each reset hunted, LScore and duckvalue; duckvalue is set to 4 beforehand so its return
-        // to 10 shows, and home also clears levelsCheck.
+        // to 10 shows. Restart replays level 1 with its 5 ducks and 10 arrows and keeps
+        // levelsCheck, while home clears it.
         Round();
         ShootAll(1);
         Assert.Contains("Pause", Do("GameMenu pause"));
@@ -383,9 +384,14 @@
         Assert.Contains("HUD", Do("GameMenu resume"));
         Assert.Equal(1, Time.timeScale);
         DuckAI.duckvalue = 4;
-        Assert.Contains("Instructions", Do("GameMenu restart"));
+        var restarted = Do("GameMenu restart");
+        Assert.Contains("Instructions", restarted);
+        Assert.Contains("Hunt Down: 5 Ducks", restarted);
+        Assert.True(GuiMAnager.levelsCheck);
         Assert.Equal((0, 0, 10), (rotateArrow.hunted, DuckGenerator.LScore, DuckAI.duckvalue));
-        Assert.Contains("Score: 0", Do("Instructions"));
+        var replay = Do("Instructions");
+        Assert.Contains("Score: 0", replay);
+        Assert.Contains("arrows left: 10", replay);
         ShootAll(1);
         DuckAI.duckvalue = 4;
         Assert.StartsWith("shown: Main", Do("GameMenu home"));
@@ -393,6 +399,20 @@
         Assert.False(GuiMAnager.levelsCheck);
     }
 
+    [Fact]
+    public void RestartReplaysTheLevelThatWasPicked()
+    {
+        // With levels saved as 1, level 2 can be picked. After one hit, restart brings level 2
+        // back with its 10 ducks rather than level 1, and hunted starts again at 0.
+        StartWithSaved("levels", 1);
+        Round("SelectionButton levels", "levelload 2");
+        ShootAll(1);
+        Assert.Equal(1, rotateArrow.hunted);
+        Assert.Contains("Hunt Down: 10 Ducks", Do("GameMenu restart"));
+        Assert.True(GuiMAnager.levelsCheck);
+        Assert.Equal(0, rotateArrow.hunted);
+    }
+
     [Theory]
     [InlineData(0, 100)]
     [InlineData(300, 300)]
